The family copay summary builds each phase description (text, a tappable link that opens a tooltip, then more text) from four nearly identical hand-written blocks, and the second-phase tail adds a fifth. Each copy repeats the link colour, the tap command, the modal call and the pair of tooltip title and description keys. Changing how the links look or open means editing every copy, and a mismatched key is easy to miss. Rework the description building so all phases share one construction path. Every label must render and behave exactly as it does today.

Today the view fills three description labels with a FormattedString. InitializeDescriptionsLabels does it once for the first phase. DeductiblePhaseAccountType_ValueChanged and SecondPhaseAccountType_ValueChanged do it on every segment change whenever the out-of-pocket text is not shown. Each build follows the same recipe. A leading span holds SeparatedStringConverter.StaticConvert of a dictionary entry with "Start". A link span takes its text from another key and its colour from the LinkColor application resource, and carries a TapGestureRecognizer whose Command awaits NavigationHelper.OpenModal with a DescriptionTooltip built from a "tooltips.…Description" key, null and "CLOSE", with the title from the matching "tooltips.…Title" key. A closing span holds the same entry converted with "End".

The recipe is written out in full for the first phase, the deductible phase, the new-copay second phase, and the second link in the bracket-parsed tail. The bracket-parsed layout also writes out a link span on its own, between a Substring prefix and the optional tail. That makes five copies of the link span and four copies of the Start/link/End triple. Nothing differs between them except the three dictionary keys. This is the awkward part: the link styling and the tooltip opening are the view's own job, and they are spread over about a hundred lines of copy-paste. A change to the "CLOSE" text, the colour resource or the modal call has to be repeated five times, and the tooltip key pairs are typed by hand in each copy.

The tooltip keys follow one pattern everywhere. Each pair is a stem under "tooltips." followed by "Description" or "Title": firstPhaseCopaymentTooltip, deductiblePhaseCopaymentTooltip, outOfPocketBeyond2020Tooltip, secondPhaseCopaymentTooltip and secondPhaseOutOfPocketTooltip. Because the pattern is that regular, one parameter can carry the stem instead of two full keys. That removes the chance of pairing a title with the wrong description.

I plan three small private helpers. CreateTooltipLinkSpan takes a link key and a tooltip stem and returns the coloured span with its tap command. AddLinkedText takes a FormattedString, the raw description text, a link key and a tooltip stem, and appends the Start span, the link span and the End span. BuildLinkedDescription takes a description key, looks it up, and returns a new FormattedString filled by AddLinkedText.

AddLinkedText takes raw text rather than a key for a reason: the bracket-parsed tail is not a dictionary entry. It is secondDescriptionLastPart, a substring of one. If the helper took a key, the tail could not use it and would stay a hand-written copy. With raw text, the tail becomes a single AddLinkedText call on the existing FormattedString. The Substring prefix and the first link of that layout keep their own logic, and only the link span itself comes from CreateTooltipLinkSpan.

I also considered one builder with optional prefix and tail arguments that would cover the bracket layout too. That would hide the bracket parsing inside a general helper and make the common case harder to read. The bracket layout is the only odd one. Leaving its IndexOf and Substring logic in place inside the handler keeps its comments about the "[" and "]" positions true.

Behaviour has to stay the same, so I check the details that could drift. In the current code, the tooltip strings are read inside the async lambda, so the lookup happens at tap time, not at build time. The helper keeps that: the key is assembled and looked up inside the lambda, and only the stem string is captured. The link text and colour are still read when the span is built. The "CLOSE" argument and the null second argument stay as they are.

One small difference: the current code reads the description entry twice, once for Start and once for End, while BuildLinkedDescription reads it once and converts the same string twice. The dictionary provider is probably a plain lookup, so both spans get the same text as before. This still has to be confirmed if the provider can change between two calls, but nothing in this view suggests it can.

Span order is unchanged: Start, link, End, all appended to the same FormattedString. The label is still assigned the finished FormattedString in one step. The existing comment that a new FormattedString, span and gesture recognizer are created on every selection change stays true, because each handler call still goes through BuildLinkedDescription or CreateTooltipLinkSpan and builds fresh objects. The comment in InitializeDescriptionsLabels about converting the same entry with "Start" and "End", and the one about the command only opening the modal on tap, describe the helpers now, so I move them there.

A worked example for the first phase: with the entry "firstCopaymentPhaseDescription" and stem "firstPhaseCopaymentTooltip", the title key resolves to "benefits.financialSummaryComponentView.tooltips.firstPhaseCopaymentTooltipTitle". That is exactly the string the current lambda builds, because dictionaryDefaultPath ends with a dot and the stem is concatenated after "tooltips.".

A second example for the bracket path, using the comment's own case "Pay [x] then more". The leading span is still "Pay ", from Substring(0, 4). The first link uses "secondCopaymentModalLink" with the secondPhaseCopaymentTooltip pair. "]" is at 6, which is below 16, so the tail " then more" goes to AddLinkedText with "secondCopaymentModalLink2" and the secondPhaseOutOfPocketTooltip stem. The result is the same five spans as now, and the tooltip keys are identical to the current ones. When the entry ends with "]", the else branch still appends the whole entry converted with "End", exactly as today.

Nothing public moves. The constructor signature, IsCopayNew, IsFamilyOOPMet and Construct stay untouched, and the caller that builds the view with a GenericViewModel keeps working unchanged. The out-of-pocket branches, which set plain Text and hide the blocks, are not part of this rework. Neither is the Construct region, which fills the labels from DeductibleModelData and builds no links.

A test should pin down, for each of the four build sites, the span count, the text of each span, the link colour, and the tooltip title and description that a tap would open. The cases are both values of IsCopayNew, and a bracket entry with and without a tail after "]". Comparing those against the current output is enough to show the rework is neutral. One further case is a segment switch back and forth on the deductible control, to confirm the label ends with a fresh FormattedString and visibility restored.

@@ -85,32 +85,8 @@
         /// </summary>
         private void InitializeDescriptionsLabels()
         {
-            var firstDescription = new FormattedString();
-            // The same dictionary entry is converted twice, with "Start" here and "End" after the
-            // link span, so the link sits between the two pieces of text.
-            firstDescription.Spans.Add(new Span { Text = SeparatedStringConverter.StaticConvert(dictionaryProvider[dictionaryDefaultPath + "firstCopaymentPhaseDescription"], "Start") });
-            var firstDescriptionModalLinkSpan = new Span
-            {
-                Text = dictionaryProvider[dictionaryDefaultPath + "firstCopaymentPhaseModalLink"],
-                TextColor = (Color)Application.Current.Resources["LinkColor"]
-            };
-            // The Command wraps an async lambda, so the modal is opened and awaited only when the
-            // span is tapped, not while the label is built.
-            firstDescriptionModalLinkSpan.GestureRecognizers.Add(new TapGestureRecognizer
-            {
-                Command = new Command(async () =>
-                {
-                    await NavigationHelper.OpenModal(new DescriptionTooltip(dictionaryProvider[dictionaryDefaultPath + "tooltips.firstPhaseCopaymentTooltipDescription"], null, "CLOSE")
-                    {
-                        Title = dictionaryProvider[dictionaryDefaultPath + "tooltips.firstPhaseCopaymentTooltipTitle"]
-                    });
-                })
-            });
-            firstDescription.Spans.Add(firstDescriptionModalLinkSpan);
-            firstDescription.Spans.Add(new Span { Text = SeparatedStringConverter.StaticConvert(dictionaryProvider[dictionaryDefaultPath + "firstCopaymentPhaseDescription"], "End") });
-            // The whole label is replaced at once; spans added to the FormattedString after this
-            // assignment would not be needed.
-            FirstCopaymentPhaseDescriptionLabel.FormattedText = firstDescription;
+            // The whole label is replaced at once with text, link and text built from one entry.
+            FirstCopaymentPhaseDescriptionLabel.FormattedText = BuildLinkedDescription("firstCopaymentPhaseDescription", "firstCopaymentPhaseModalLink", "firstPhaseCopaymentTooltip");
         }
 
         /// <summary>
@@ -138,26 +114,7 @@
                 SetDeductibleBlockVisibility(true);
                 // A new FormattedString, span and gesture recognizer are created on every
                 // selection change, replacing the previous label content.
-                var deductiblePhaseDescription = new FormattedString();
-                deductiblePhaseDescription.Spans.Add(new Span { Text = SeparatedStringConverter.StaticConvert(dictionaryProvider[dictionaryDefaultPath + "deductiblePhaseDescription"], "Start") });
-                var deductiblePhaseModalSpan = new Span
-                {
-                    Text = dictionaryProvider[dictionaryDefaultPath + "deductiblePhaseModalLink"],
-                    TextColor = (Color)Application.Current.Resources["LinkColor"]
-                };
-                deductiblePhaseModalSpan.GestureRecognizers.Add(new TapGestureRecognizer
-                {
-                    Command = new Command(async () =>
-                    {
-                        await NavigationHelper.OpenModal(new DescriptionTooltip(dictionaryProvider[dictionaryDefaultPath + "tooltips.deductiblePhaseCopaymentTooltipDescription"], null, "CLOSE")
-                        {
-                            Title = dictionaryProvider[dictionaryDefaultPath + "tooltips.deductiblePhaseCopaymentTooltipTitle"]
-                        });
-                    })
-                });
-                deductiblePhaseDescription.Spans.Add(deductiblePhaseModalSpan);
-                deductiblePhaseDescription.Spans.Add(new Span { Text = SeparatedStringConverter.StaticConvert(dictionaryProvider[dictionaryDefaultPath + "deductiblePhaseDescription"], "End") });
-                DeductiblePhaseDescriptionLabel.FormattedText = deductiblePhaseDescription;
+                DeductiblePhaseDescriptionLabel.FormattedText = BuildLinkedDescription("deductiblePhaseDescription", "deductiblePhaseModalLink", "deductiblePhaseCopaymentTooltip");
             }
         }
 
@@ -179,26 +136,7 @@
                 // path parses brackets out of its dictionary entry.
                 if (IsCopayNew)
                 {
-                    var secondPhaseDescription = new FormattedString();
-                    secondPhaseDescription.Spans.Add(new Span { Text = SeparatedStringConverter.StaticConvert(dictionaryProvider[dictionaryDefaultPath + "secondCopaymentBeyond2020Description"], "Start") });
-                    var secondPhaseModalSpan = new Span
-                    {
-                        Text = dictionaryProvider[dictionaryDefaultPath + "secondCopaymentBeyond2020ModalLink"],
-                        TextColor = (Color)Application.Current.Resources["LinkColor"]
-                    };
-                    secondPhaseModalSpan.GestureRecognizers.Add(new TapGestureRecognizer
-                    {
-                        Command = new Command(async () =>
-                        {
-                            await NavigationHelper.OpenModal(new DescriptionTooltip(dictionaryProvider[dictionaryDefaultPath + "tooltips.outOfPocketBeyond2020TooltipDescription"], null, "CLOSE")
-                            {
-                                Title = dictionaryProvider[dictionaryDefaultPath + "tooltips.outOfPocketBeyond2020TooltipTitle"]
-                            });
-                        })
-                    });
-                    secondPhaseDescription.Spans.Add(secondPhaseModalSpan);
-                    secondPhaseDescription.Spans.Add(new Span { Text = SeparatedStringConverter.StaticConvert(dictionaryProvider[dictionaryDefaultPath + "secondCopaymentBeyond2020Description"], "End") });
-                    SecondCopaymentPhaseDescriptionLabel.FormattedText = secondPhaseDescription;
+                    SecondCopaymentPhaseDescriptionLabel.FormattedText = BuildLinkedDescription("secondCopaymentBeyond2020Description", "secondCopaymentBeyond2020ModalLink", "outOfPocketBeyond2020Tooltip");
                 }
                 else
                 {
@@ -211,22 +149,7 @@
                     // Text before the first "[" becomes the leading span, so the entry must
                     // contain a "[" for Substring to get a non-negative length.
                     secondPhaseDescription.Spans.Add(new Span { Text = wholeDescription.Substring(0, firstPartEndingIndex) });
-                    var secondPhaseModalSpan = new Span
-                    {
-                        Text = dictionaryProvider[dictionaryDefaultPath + "secondCopaymentModalLink"],
-                        TextColor = (Color)Application.Current.Resources["LinkColor"]
-                    };
-                    secondPhaseModalSpan.GestureRecognizers.Add(new TapGestureRecognizer
-                    {
-                        Command = new Command(async () =>
-                        {
-                            await NavigationHelper.OpenModal(new DescriptionTooltip(dictionaryProvider[dictionaryDefaultPath + "tooltips.secondPhaseCopaymentTooltipDescription"], null, "CLOSE")
-                            {
-                                Title = dictionaryProvider[dictionaryDefaultPath + "tooltips.secondPhaseCopaymentTooltipTitle"]
-                            });
-                        })
-                    });
-                    secondPhaseDescription.Spans.Add(secondPhaseModalSpan);
+                    secondPhaseDescription.Spans.Add(CreateTooltipLinkSpan("secondCopaymentModalLink", "secondPhaseCopaymentTooltip"));
 
                     // Example: for "Pay [x] then more" (length 17), "]" is at 6, and 6 < 16, so "
                     // then more" becomes the tail. If the entry ends with "]", the index equals
@@ -237,24 +160,7 @@
                         // The tail is split again with Start/End around a second link that opens a
                         // different tooltip.
                         var secondDescriptionLastPart = wholeDescription.Substring(lastPartStartingIndex + 1);
-                        secondPhaseDescription.Spans.Add(new Span { Text = SeparatedStringConverter.StaticConvert(secondDescriptionLastPart, "Start") });
-                        var secondPhaseModalSpan2 = new Span
-                        {
-                            Text = dictionaryProvider[dictionaryDefaultPath + "secondCopaymentModalLink2"],
-                            TextColor = (Color)Application.Current.Resources["LinkColor"]
-                        };
-                        secondPhaseModalSpan2.GestureRecognizers.Add(new TapGestureRecognizer
-                        {
-                            Command = new Command(async () =>
-                            {
-                                await NavigationHelper.OpenModal(new DescriptionTooltip(dictionaryProvider[dictionaryDefaultPath + "tooltips.secondPhaseOutOfPocketTooltipDescription"], null, "CLOSE")
-                                {
-                                    Title = dictionaryProvider[dictionaryDefaultPath + "tooltips.secondPhaseOutOfPocketTooltipTitle"]
-                                });
-                            })
-                        });
-                        secondPhaseDescription.Spans.Add(secondPhaseModalSpan2);
-                        secondPhaseDescription.Spans.Add(new Span { Text = SeparatedStringConverter.StaticConvert(secondDescriptionLastPart, "End") });
+                        AddLinkedText(secondPhaseDescription, secondDescriptionLastPart, "secondCopaymentModalLink2", "secondPhaseOutOfPocketTooltip");
                     }
                     else
                     {
@@ -265,6 +171,54 @@
                     SecondCopaymentPhaseDescriptionLabel.FormattedText = secondPhaseDescription;
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds a new label text from one dictionary entry: its "Start" part, a tooltip link,
+        /// then its "End" part.
+        /// </summary>
+        private FormattedString BuildLinkedDescription(string descriptionKey, string linkKey, string tooltipKey)
+        {
+            var description = new FormattedString();
+            AddLinkedText(description, dictionaryProvider[dictionaryDefaultPath + descriptionKey], linkKey, tooltipKey);
+            return description;
+        }
+
+        /// <summary>
+        /// The same text is converted twice, with "Start" before the link span and "End" after
+        /// it, so the link sits between the two pieces of text.
+        /// </summary>
+        private void AddLinkedText(FormattedString formattedText, string text, string linkKey, string tooltipKey)
+        {
+            formattedText.Spans.Add(new Span { Text = SeparatedStringConverter.StaticConvert(text, "Start") });
+            formattedText.Spans.Add(CreateTooltipLinkSpan(linkKey, tooltipKey));
+            formattedText.Spans.Add(new Span { Text = SeparatedStringConverter.StaticConvert(text, "End") });
+        }
+
+        /// <summary>
+        /// tooltipKey is the stem under "tooltips." that takes the "Description" and "Title"
+        /// suffixes, e.g. "deductiblePhaseCopaymentTooltip".
+        /// </summary>
+        private Span CreateTooltipLinkSpan(string linkKey, string tooltipKey)
+        {
+            var linkSpan = new Span
+            {
+                Text = dictionaryProvider[dictionaryDefaultPath + linkKey],
+                TextColor = (Color)Application.Current.Resources["LinkColor"]
+            };
+            // The Command wraps an async lambda, so the modal is opened and awaited only when the
+            // span is tapped, not while the label is built.
+            linkSpan.GestureRecognizers.Add(new TapGestureRecognizer
+            {
+                Command = new Command(async () =>
+                {
+                    await NavigationHelper.OpenModal(new DescriptionTooltip(dictionaryProvider[dictionaryDefaultPath + "tooltips." + tooltipKey + "Description"], null, "CLOSE")
+                    {
+                        Title = dictionaryProvider[dictionaryDefaultPath + "tooltips." + tooltipKey + "Title"]
+                    });
+                })
+            });
+            return linkSpan;
         }
 
         /// <summary>
